On Gen1 support streaming devices, every request for converted streaming data reads and parses exactly one device buffer. A device setup that wants larger batches of points has to call repeatedly and join the resulting arrays itself. Let whoever sets up the streaming support choose how many buffers one converted read covers. Existing setups must keep getting one buffer per call, and a count below one should be refused.

GetStreamingDataConverted makes one ReadBufferData call, pairs the bytes with the current local time as text, wraps that single pair in a one-item list and passes it to RunDataCollectionParsingLogic. The batch size is therefore fixed by the method body. The parsing call already accepts a list of stamped buffers, so the limit comes from how this method fills the list and not from the shape of the converter's input.

The number of buffers per read is a property of a device setup, so I want it on the constructor. Five device factories build this class with just the communication interface and the calibration models, and an optional third parameter defaulting to 1 lets those calls compile and behave as they do now. The method does have an args array that it ignores, and I could read a count from there. But it is untyped, and a caller that already passes something in it would suddenly have that value interpreted. A constructor parameter is typed and leaves args alone.

With the default, a call still takes one timestamp, reads one buffer and parses a one-item list with the same packet size and the same false flag. If a factory passes 3, one call performs three reads and hands the parser three pairs in read order, where today the caller needs three calls and gets three arrays to join. Each buffer should keep its own timestamp, taken just before its own read as now; one shared stamp would make the later buffers look older than they are. A count of 0 would yield an empty list and no device read at all, and a negative one makes no sense either, so the constructor throws ArgumentOutOfRangeException for anything below 1. That way a bad setup fails when it is built and not in the middle of a stream.

There are costs to choosing a larger count. The call returns only after all its reads finish, so points arrive later and in bigger groups. If a later read throws, the buffers already read in that call are lost with it, whereas today at most the current one is affected. I accept that because it is opt-in, and returning a partial batch would hide the failure. Whether the parser joins a packet that straddles two buffers in the list still has to be checked in the converters before a factory picks a higher number.

The summary at the top says that a converted read takes one buffer, which stops being true in general, so it needs rewording. Tests with a fake communication interface should pin down that the default causes exactly one ReadBufferData call, that a count of 3 causes three with the points in read order, and that 0 and -1 are rejected at construction.

@@ -2,7 +2,8 @@
  * Drives data streaming on a version 2 firmware device. Callers first pass in the profile model
  * and a sampling rate with GetPreStreamingVariables. Then PreStreamingOperations, or its async
  * form, starts the device's pre-streaming step and chooses a converter. GetStreamingDataConverted
- * reads one buffer and parses it with that converter, and PostStreamingOperations runs the
+ * reads as many buffers as the constructor was told to, one by default, and parses them together
+ * with that converter, and PostStreamingOperations runs the
  * device's post-streaming step and discards the converter. The converter choice depends on whether
  * the profile's current sampling rate equals the remembered one: a match picks
  * USB225MaxSPSStreamDataConverter with 3, anything else picks SingleADCStreamDataConverter with 4.
@@ -29,10 +30,23 @@
       /// </summary>
       private ISupportDigitalProfileCalibrationModel pm;
       private string lastSamplingRate;
+      /// <summary>
+      /// How many device buffers one GetStreamingDataConverted call reads and parses together.
+      /// </summary>
+      private readonly int buffersPerRead;
 
-      internal Gen1SupportStreamingImplementer(DeviceCommunicationInterface DCI, ProfileCalibrationModel[] profileCalibrationModels)
+      /// <param name="buffersPerRead">
+      /// Number of buffers each converted read covers. Larger values return more points per call,
+      /// but the call lasts until all of the reads are done.
+      /// </param>
+      internal Gen1SupportStreamingImplementer(DeviceCommunicationInterface DCI, ProfileCalibrationModel[] profileCalibrationModels, int buffersPerRead = 1)
           : base(DCI, profileCalibrationModels)
       {
+         if (buffersPerRead < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(buffersPerRead), "At least one buffer must be read per call.");
+         }
+         this.buffersPerRead = buffersPerRead;
       }
       public StreamDataConverter GetStreamDataConverter(string rawDataFilePath, string convertedDataFilePath, ISupportDigitalProfileCalibrationModel pm, CommonLookUpTable proLUT)
       {
@@ -53,13 +67,15 @@
 
       public StreamDataPoint[] GetStreamingDataConverted(object[] args = null)
       {
-         // Each call reads one buffer and stamps it with the current local time as a string before
-         // parsing.
-         Tuple<string, byte[]> inputItem = new Tuple<string, byte[]>(DateTime.Now.ToString(), (byte[])(DCI as IFirmwareVersion2CommunicationInterface).ReadBufferData());
+         // Each buffer gets its own stamp, the local time as a string just before it is read.
+         List<Tuple<string, byte[]>> inputItems = new List<Tuple<string, byte[]>>();
+         for (int i = 0; i < buffersPerRead; i++)
+         {
+            inputItems.Add(new Tuple<string, byte[]>(DateTime.Now.ToString(), (byte[])(DCI as IFirmwareVersion2CommunicationInterface).ReadBufferData()));
+         }
 
-         // The single buffer is wrapped in a one-item list and parsed with the converter's own
-         // packet size.
-         return streamDataConverter.RunDataCollectionParsingLogic(new List<Tuple<string, byte[]>>() { inputItem }, streamDataConverter.PacketSize, false).ToArray();
+         // The buffers are parsed together, in read order, with the converter's own packet size.
+         return streamDataConverter.RunDataCollectionParsingLogic(inputItems, streamDataConverter.PacketSize, false).ToArray();
       }
 
       public void PostStreamingOperations(object[] arg = null)
